The five resource queries only work properly when every API response carries its bookkeeping headers. If the total count is absent, a query that has fetched everything still ends with an error on its last detail row. If the elapsed-time or retry figure is absent or not a number, that page's records are thrown away and paging stops.

Please support responses without these headers. With no total ever reported, paging should finish cleanly at the first empty page. Missing or unreadable figures should count as zero and never cost records. A reported total that is not met must still show as an error.

All five query methods treat the response headers as mandatory, although only one of them has any bearing on the records. Total-Count decides when paging stops; ElapsedMilliseconds and RetriesInvoked only feed the detail rows and the cumET and cumRIC sums. When any of the three is absent, the method ends up on its failure path. I want the queries to cope with such responses and keep the error text for runs that really fall short.

The total comes first. When Total-Count is missing, the present expression sets totalcount to AllItems.Count plus response.Data.Count plus one. That is sensible after a page with items, because it forces another request. It is wrong after an empty page, because the target is then still one above what has been collected, and the check that follows throws "Total Count Header cannot be trusted."

Take a query with no total header and 500 matching records, all arriving on the first page. Today totalcount becomes 501 and tc becomes 500, so a second request goes out. It returns nothing, totalcount is again 501, tc is still 500, and the exception fires. The list is complete, yet the last detail row says the query failed. Every run without the header ends this way, so the message tells an operator nothing.

With the new rule the first page gives the same 501 and the same second request. The empty second page then gives a target of 500, which equals tc, so the check does not fire and the loop condition is false. The caller receives the same 500 records, and the row for the empty page carries no error from that check. A query that matches nothing finishes after one request, with both numbers at zero.

I considered stopping as soon as a page comes back shorter than apiLimit, which would save the extra request. That relies on the server honouring the requested page size. If it caps pages at something smaller, a short page would look like the end and the rest would be lost silently. An empty page is the only evidence that does not depend on such an assumption, so I accept one more round trip.

The empty-page rule has a trap of its own. Suppose the first page reports 1200 and delivers 500, and the second page is empty and has no Total-Count. If each page were judged alone, the target would drop to 500 and a truncated list would pass as complete. Today that case throws, because the fallback gives 501, and it has to keep throwing.

So the last total that was reported has to survive a page that omits it. The present code passes tcValue as the out argument, which sets it to null whenever the key is absent. I read the header into a local instead and hand tcValue over by reference, so it changes only when a total has been read and parsed. In the case above the target stays 1200, tc is 500, and the exception is raised as before.

The timing figures are the more damaging half, because they lose data. TryGetValue leaves ET or RIC null when its header is absent, and int.Parse then throws before AllItems.AddRange is reached. Take a first page with a total of 1200, 500 items and no ElapsedMilliseconds: the records are already in memory, but the caller gets an empty list because a statistic is missing. With the tolerant parse, cumET grows by zero, the 500 items are appended and paging goes on from offset 500.

I treat a figure that is present but not numeric the same way. It is only a statistic, and the raw header text still sits in ET or RIC, so turning it into zero for the sum hides nothing there. The sums can now understate the true time or retries when some pages lack the headers. That is a fair price for keeping records, and the opening comment of the file should say so.

Total-Count gets no such leniency when it is present but malformed. It controls how much is fetched, so guessing at it could cut a list short without a trace. int.Parse stays in place for it, and a non-numeric value still raises an exception and ends paging as it does now.

The same expressions stand in all five methods, so the rule belongs in two small private helpers rather than in five longer copies. One works out the target and the other turns a header figure into a number. I could fold the whole paging loop into one generic method, but each loop has its own API call and filter list, and a restructuring of that size would bury a small behavioural change. The signatures stay as they are, so callers that look up a student by stateId or studentUniqueId need no changes.

The target helper takes the page itself rather than its count. If a response carries a total but no data, today's expression never touches response.Data.Count, and the failure comes later from AddRange. Passing the count as an argument would evaluate it up front and put a different message on the row. Reading it only in the fallback branch keeps that case as it is.

Several comments become untrue and have to move with the code. The first query explains that the empty page after 500 items throws, that a null figure sends the page to the catch block, and that a parse failure drops the page's data. The students query says its sums cover only pages whose headers parse, and others describe the fallback simply as one past the count. The note on the empty-page check should now speak of a reported total, since that is the only way to arrive there.

Tests should pin down five runs against a stubbed API. Without any total, 500 items and then an empty page should return 500 records and leave no error. A total of 1200 followed by an empty page should still record the error, whether or not that page repeats the header. A page without timing headers should keep its items and add zero to both sums. A non-numeric total should still end paging with an error. An ordinary run with all headers should make the same requests and give the same sums as today. It also remains to be checked that the reporting code accepts a row whose timing text is null on an otherwise successful page; it probably does, since failed pages without the header already produce such rows.

@@ -6,7 +6,9 @@
  * error message, and timing and retry figures read from response headers. After paging stops, a
  * summary line with the final count and the summed API time and retries is added to the same
  * table. An exception during a page is recorded on that page's row and ends the loop, so callers
- * get whatever was gathered before the failure instead of an exception.
+ * get whatever was gathered before the failure instead of an exception. If the API never reports
+ * a total, paging ends cleanly at the first empty page. A page without usable timing or retry
+ * figures keeps its records and adds zero to the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
 
 public partial class ralvobex_mn_2324_aligned : ralvobex_zenretix
 {
+
+    /// <summary>
+    /// Returns the item count at which paging may stop, judged after one page has been received.
+    /// A Total-Count header on this page wins, and a malformed one throws. If the header is
+    /// absent, the last total reported by an earlier page still applies. If no page has reported
+    /// a total, a page with items asks for one more request and an empty page ends the paging.
+    /// </summary>
+    private static int ReadPagingTarget<T>(Dictionary<string, string> headers, ref string lastReportedTotal, int itemsBeforePage, ICollection<T> page)
+    {
+        string reportedTotal;
+        if (headers.TryGetValue("Total-Count", out reportedTotal))
+        {
+            int target = int.Parse(reportedTotal);
+            lastReportedTotal = reportedTotal;
+            return target;
+        }
+
+        // Keeps a truncated run visible when a later page omits the header.
+        if (!string.IsNullOrEmpty(lastReportedTotal)) return int.Parse(lastReportedTotal);
+
+        return (page.Count == 0) ? itemsBeforePage : itemsBeforePage + page.Count + 1;
+    }
+
+    /// <summary>
+    /// Converts a timing or retry header to a number for the running sums. A missing or unreadable
+    /// value counts as zero, so a statistic never costs the page its records.
+    /// </summary>
+    private static int ParseHeaderFigureOrZero(string headerValue)
+    {
+        int figure;
+        return int.TryParse(headerValue, out figure) ? figure : 0;
+    }
 
     /// <summary>
     /// Returns every PSEO program association matching the optional filters. studentName is not
@@ -81,29 +115,29 @@
 
                 STATUS = response.StatusCode;
                 headers = (Dictionary<string, string>)response.Headers;
-                // If Total-Count is present, it sets the target. Otherwise the target is computed
-                // before this page is added and comes out one above the count after adding it,
-                // which forces another request. Example with no header: the first page returns 500
-                // items, so totalcount = 0 + 500 + 1 = 501 and tc becomes 500. If the next page is
-                // empty, totalcount stays 501, tc stays 500, and the check below throws. A
-                // non-numeric Total-Count makes int.Parse throw.
-                totalcount = (headers.TryGetValue("Total-Count", out tcValue)) ? int.Parse(tcValue) : AllItems.Count + response.Data.Count + 1;
-                // TryGetValue sets the out variable to null when the key is absent. int.Parse then
-                // throws below and sends the page to the catch block.
+                // If Total-Count is present, it sets the target, and tcValue keeps it for later
+                // pages that omit the header. If no total was ever reported, a page with items
+                // puts the target one above the count after adding it, which forces another
+                // request. Example with no header: the first page returns 500 items, so
+                // totalcount = 0 + 500 + 1 = 501 and tc becomes 500. If the next page is empty,
+                // totalcount becomes 500 and the loop exits normally. A non-numeric Total-Count
+                // throws.
+                totalcount = ReadPagingTarget(headers, ref tcValue, AllItems.Count, response.Data);
+                // TryGetValue sets the out variable to null when the key is absent. The sums below
+                // count that as zero.
                 headers?.TryGetValue("ElapsedMilliseconds", out ET);
                 headers?.TryGetValue("RetriesInvoked", out RIC);
                 headers?.TryGetValue("HttpStatusCodes", out HSC);
-                cumET += int.Parse(ET);
-                cumRIC += int.Parse(RIC);
-                // Items are appended only after both header values parse, so a parse failure drops
-                // this page's data.
+                cumET += ParseHeaderFigureOrZero(ET);
+                cumRIC += ParseHeaderFigureOrZero(RIC);
+                // Items are appended whether or not the timing and retry figures were usable.
                 AllItems.AddRange(response.Data);
 
                 tc = AllItems.Count;
-                // An empty page while tc is still below the target would otherwise repeat the same
-                // offset forever, so throwing routes it to the catch, which ends paging. With a
-                // Total-Count of 1200 and 500-item pages, tc goes 500, 1000, 1200 and the loop
-                // exits normally.
+                // An empty page while tc is still below a reported total would otherwise repeat
+                // the same offset forever, so throwing routes it to the catch, which ends paging.
+                // With a Total-Count of 1200 and 500-item pages, tc goes 500, 1000, 1200 and the
+                // loop exits normally.
                 if (tc < totalcount && response.Data.Count == 0) throw new Exception("Total Count Header cannot be trusted.");
 
 
@@ -209,16 +243,15 @@
 
                 STATUS = response.StatusCode;
                 headers = (Dictionary<string, string>)response.Headers;
-                // Same target rule as above: the header value if present, otherwise one more than
-                // the count after this page.
-                totalcount = (headers.TryGetValue("Total-Count", out tcValue)) ? int.Parse(tcValue) : AllItems.Count + response.Data.Count + 1;
+                // Same target rule as above: the last reported total if there is one, otherwise
+                // paging goes on until an empty page.
+                totalcount = ReadPagingTarget(headers, ref tcValue, AllItems.Count, response.Data);
                 headers?.TryGetValue("ElapsedMilliseconds", out ET);
                 headers?.TryGetValue("RetriesInvoked", out RIC);
                 headers?.TryGetValue("HttpStatusCodes", out HSC);
-                // Summed only on pages whose headers parse, since a failed parse jumps straight to
-                // the catch.
-                cumET += int.Parse(ET);
-                cumRIC += int.Parse(RIC);
+                // A page without usable figures adds zero here and still keeps its students.
+                cumET += ParseHeaderFigureOrZero(ET);
+                cumRIC += ParseHeaderFigureOrZero(RIC);
                 AllItems.AddRange(response.Data);
 
                 tc = AllItems.Count;
@@ -313,14 +346,14 @@
 
                 STATUS = response.StatusCode;
                 headers = (Dictionary<string, string>)response.Headers;
-                // Falls back to one past the count after this page when the total header is
-                // absent, forcing a final request that the empty-page check then ends.
-                totalcount = (headers.TryGetValue("Total-Count", out tcValue)) ? int.Parse(tcValue) : AllItems.Count + response.Data.Count + 1;
+                // When no total was ever reported, a page with items forces one more request, and
+                // an empty page ends the loop normally.
+                totalcount = ReadPagingTarget(headers, ref tcValue, AllItems.Count, response.Data);
                 headers?.TryGetValue("ElapsedMilliseconds", out ET);
                 headers?.TryGetValue("RetriesInvoked", out RIC);
                 headers?.TryGetValue("HttpStatusCodes", out HSC);
-                cumET += int.Parse(ET);
-                cumRIC += int.Parse(RIC);
+                cumET += ParseHeaderFigureOrZero(ET);
+                cumRIC += ParseHeaderFigureOrZero(RIC);
                 AllItems.AddRange(response.Data);
 
                 tc = AllItems.Count;
@@ -418,14 +451,14 @@
 
                 STATUS = response.StatusCode;
                 headers = (Dictionary<string, string>)response.Headers;
-                // Same total-count rule as the other methods, including the forced extra request
-                // when the header is missing.
-                totalcount = (headers.TryGetValue("Total-Count", out tcValue)) ? int.Parse(tcValue) : AllItems.Count + response.Data.Count + 1;
+                // Same total-count rule as the other methods, including the extra request after a
+                // page with items when no total was ever reported.
+                totalcount = ReadPagingTarget(headers, ref tcValue, AllItems.Count, response.Data);
                 headers?.TryGetValue("ElapsedMilliseconds", out ET);
                 headers?.TryGetValue("RetriesInvoked", out RIC);
                 headers?.TryGetValue("HttpStatusCodes", out HSC);
-                cumET += int.Parse(ET);
-                cumRIC += int.Parse(RIC);
+                cumET += ParseHeaderFigureOrZero(ET);
+                cumRIC += ParseHeaderFigureOrZero(RIC);
                 AllItems.AddRange(response.Data);
 
                 tc = AllItems.Count;
@@ -524,13 +557,13 @@
 
                 STATUS = response.StatusCode;
                 headers = (Dictionary<string, string>)response.Headers;
-                // Header total, or one past the running count when the header is absent.
-                totalcount = (headers.TryGetValue("Total-Count", out tcValue)) ? int.Parse(tcValue) : AllItems.Count + response.Data.Count + 1;
+                // Last reported total, or paging until an empty page when none was ever reported.
+                totalcount = ReadPagingTarget(headers, ref tcValue, AllItems.Count, response.Data);
                 headers?.TryGetValue("ElapsedMilliseconds", out ET);
                 headers?.TryGetValue("RetriesInvoked", out RIC);
                 headers?.TryGetValue("HttpStatusCodes", out HSC);
-                cumET += int.Parse(ET);
-                cumRIC += int.Parse(RIC);
+                cumET += ParseHeaderFigureOrZero(ET);
+                cumRIC += ParseHeaderFigureOrZero(RIC);
                 AllItems.AddRange(response.Data);
 
                 tc = AllItems.Count;
